Make the three tab header loaders in ChartsTabView uniform. Today the MOVE, EXERCISE and STAND loaders each declare the same two public fields and the same LoadDataTemplate signature, with nothing tying them together. The STAND loader also assembles its bar, its title and the surrounding grid in one long method, while the other two are one-liners. Each loader should state only what is particular to its tab, and the STAND header's layout should be readable at a glance. This is purely structural: loader names, parentValues, root, LoadDataTemplate and all three rendered headers must stay as they are.

The MOVE, EXERCISE and STAND loaders have the same outward shape: a public parentValues array, a public root of type ChartsTabView, and a public parameterless LoadDataTemplate returning object. That shape is written out three times, and nothing in the code says it is one contract. If a field's type or the method's signature has to change, I have to remember all three classes, and the compiler does not point at a loader that falls out of step on its own.

The second awkwardness is inside the STAND loader. MOVE returns root.CreateTabHeaderContent() and EXERCISE returns the content of root.CreateTabTemplate(), so each reads as a single decision. STAND looks up standColor, configures a BoxView, configures a Label and only at the very end reveals that both go into a transparent Grid. The overall layout is the last thing a reader learns, although it is what the method is about.

I want to put the two fields and an abstract LoadDataTemplate into a private abstract base class, TabHeaderTemplateLoaderBase, and let each loader override the method. An interface is the obvious alternative, but it cannot carry fields. Both members would have to become properties implemented in every loader, which keeps the repetition and changes what the members are. A single loader class taking a delegate would remove more text, but it would also remove the three named classes that other parts of ChartsTabView probably instantiate by name.

For STAND, I split the construction along the pieces that already exist: CreateSelectionIndicator builds the bar, CreateTitle builds the label, and LoadDataTemplate fetches the colour and places both in the grid. I keep these two helpers in the STAND loader instead of the base, because the other two headers come from root and have no use for them. Moving them onto ChartsTabView itself would match the MOVE loader more closely, but it would widen a class that does not otherwise need to know how this one header is made. CreateSelectionIndicator can be static since it needs only a colour; CreateTitle stays an instance method because it reads chartForeground and chartForegroundDark through root.

The child order matters and must not flip. The bar goes into the grid first and the title second, so the title is drawn above the bar where they overlap. Take a header whose IsSelected is true and whose Text is "STAND". The present method yields a transparent Grid with a visible BoxView of height 2 aligned to the end, followed by a Label with a margin of 1, 0, 1, 2. The new method yields the same two children in the same order with the same values. With IsSelected false, the BoxView is hidden through the same TemplateBinding in both versions.

The small difference is internal: the Grid object now comes into being before its children instead of after them. The Grid itself is not attached to a parent while LoadDataTemplate runs, so that has no visible effect. The standColor lookup still comes first, and the two foreground lookups still happen while the title is being built, with the same casts, so a resource that is not a Color fails the same way as now.

For code that uses the loaders, inherited public fields can be assigned exactly like declared ones, including in an object initialiser, and a delegate taken from LoadDataTemplate binds to the override. The public parameterless ChartsTabView constructor is not involved. What I still have to check is that no other part of the partial class already declares a nested type with the base's name; that is unlikely, but the compiler settles it at once.

A test should pin down the STAND header, since that is where code is rearranged: the result is a Grid with exactly two children, a BoxView and then a Label, both with the standColor background, and the bar's visibility follows IsSelected. For MOVE and EXERCISE the bodies are untouched, so it is enough that each loader still returns what root creates for it.

@@ -5,14 +5,22 @@
     public partial class ChartsTabView
     {
         /// <summary>
-        /// Loads the MOVE tab's header: the move-coloured header of CreateTabHeaderContent.
+        /// What every tab header loader carries; LoadDataTemplate builds the header of its tab.
         /// </summary>
-        private class MoveTabHeaderTemplateLoader
+        private abstract class TabHeaderTemplateLoaderBase
         {
             public object[] parentValues;
             public ChartsTabView root;
 
-            public object LoadDataTemplate()
+            public abstract object LoadDataTemplate();
+        }
+
+        /// <summary>
+        /// Loads the MOVE tab's header: the move-coloured header of CreateTabHeaderContent.
+        /// </summary>
+        private class MoveTabHeaderTemplateLoader : TabHeaderTemplateLoaderBase
+        {
+            public override object LoadDataTemplate()
             {
                 return this.root.CreateTabHeaderContent();
             }
@@ -21,12 +29,9 @@
         /// <summary>
         /// Loads the EXERCISE tab's header: the exercise-coloured header of CreateTabTemplate.
         /// </summary>
-        private class ExerciseTabHeaderTemplateLoader
+        private class ExerciseTabHeaderTemplateLoader : TabHeaderTemplateLoaderBase
         {
-            public object[] parentValues;
-            public ChartsTabView root;
-
-            public object LoadDataTemplate()
+            public override object LoadDataTemplate()
             {
                 return this.root.CreateTabTemplate().CreateContent();
             }
@@ -36,26 +41,38 @@
         /// Loads the STAND tab's header, as ChartsTabView.xaml's tabViewHeaderItemControlTemplate
         /// draws it: a stand-coloured title over a bar that shows while the tab is selected.
         /// </summary>
-        private class StandTabHeaderTemplateLoader
+        private class StandTabHeaderTemplateLoader : TabHeaderTemplateLoaderBase
         {
-            public object[] parentValues;
-            public ChartsTabView root;
-
-            public object LoadDataTemplate()
+            public override object LoadDataTemplate()
             {
                 var standColor = (Color)this.root.GetResourceValue("standColor");
+
+                return new Grid
+                {
+                    BackgroundColor = Color.Transparent,
+                    Children = { CreateSelectionIndicator(standColor), this.CreateTitle(standColor) }
+                };
+            }
+
+            private static BoxView CreateSelectionIndicator(Color color)
+            {
                 var selectionIndicator = new BoxView
                 {
-                    BackgroundColor = standColor,
+                    BackgroundColor = color,
                     VerticalOptions = LayoutOptions.End,
                     HeightRequest = 2,
                     Margin = new Thickness(1, 0, 1, 0)
                 };
                 selectionIndicator.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("IsSelected"));
 
+                return selectionIndicator;
+            }
+
+            private Label CreateTitle(Color color)
+            {
                 var label = new Label
                 {
-                    BackgroundColor = standColor,
+                    BackgroundColor = color,
                     HorizontalTextAlignment = TextAlignment.Center,
                     Margin = new Thickness(1, 0, 1, 2)
                 };
@@ -65,7 +82,7 @@
                     (Color)this.root.GetResourceValue("chartForeground"),
                     (Color)this.root.GetResourceValue("chartForegroundDark"));
 
-                return new Grid { BackgroundColor = Color.Transparent, Children = { selectionIndicator, label } };
+                return label;
             }
         }
     }
